The match tests always write the register with its article sheet named "Blad1", and they read the dated copy back from that same fixed name. Nothing shows that the match really works on the sheet the user picks in the sheet list. A run that quietly assumed "Blad1" would still pass every test.

I want coverage for a register whose only sheet has another name. The statuses and prices should land on that sheet in the copy. Picking "Blad1" for such a register should be reported as an unknown sheet, and no copy should be written.

The shared `Match` helper builds every scenario. It writes the register with `Register(folder, ("Blad1", articles))` and adds the `sheet` argument to `ComboBoxSheets`, and that argument defaults to "Blad1". It then opens the dated copy and returns `Worksheets["Blad1"]`. So in every passing test the selected sheet and the written sheet share one hard-coded name. The only variation is the unknown-sheet test, which picks "Saknas" against a "Blad1" register.

This leaves a gap. The form could probably read the first sheet, or always look up "Blad1", and all the current assertions would still hold. The test of the actual feature, choosing a sheet by name, only covers the failure path.

I want the helper to take the register's sheet name as an option, with "Blad1" as the default. Every existing call then writes and reads exactly what it does today. The combo box should get the register sheet unless a different `sheet` is given explicitly. That is why `sheet` becomes a nullable string that defaults to null and falls back to `registerSheet`. The unknown-sheet test passes `sheet: "Saknas"` and keeps its meaning. The copy is read through `Worksheets[registerSheet]`, so the returned sheet is the one that was actually matched.

I could have made the tests pass a matching pair of names every time, but the fallback keeps callers short. It also makes "select the sheet you wrote" the natural default. A separate helper for the renamed case would have duplicated the whole click-and-wait loop.

The doc comment on `Match` says it writes a register sheet "Blad1" and returns the copy's sheet. I update it to describe the new name option and the fallback for the selection. The comment that says the copy is null when no copy was written stays true.

The first new case writes sheet "Artiklar" with LEV1 at price 50 and LEV2 at price 20. The price list holds only LEV1, with the same name and price "80,00". Today this case cannot be written at all. With the option, "Artiklar" is the only sheet and it gets selected. Following the same reasoning as the first test, LEV1 should get P and Q should become 80. LEV2 is missing from the list, so it gets AD and the log shows "LEV2: AD (inte med i prislistan)". SLUT stays on the row after the two articles, so rows from `FirstArticleRow` read P, AD, SLUT. I also assert that the log does not contain "not found", so a lookup failure cannot sneak through as an empty copy.

The second case uses the same register sheet "Artiklar" but selects "Blad1" in the list. Under the expected behaviour the log reads "Sheet 'Blad1' not found in '…Artikelregister.xlsx'." and no dated copy exists. That pins down that the form uses the chosen name rather than a default, from the opposite side. Because no copy file matches the pattern, the helper never indexes the worksheets, so a null copy is safe there.

The helper's byte-for-byte check that the original register is unchanged runs for both new cases as well. The "????-??-?? ???? Artikelregister.xlsx" copy pattern is untouched. All existing tests pass no `registerSheet`, so they keep writing, selecting and reading "Blad1" exactly as now.

@@ -30,15 +30,18 @@
                 ["DescriptionSV"] = name, ["DescriptionEN"] = "", ["Price"] = price };
 
     /// <summary>
-    /// Writes a register sheet "Blad1" and a price list, runs "Matcha" in the register form as a
-    /// user would and waits until the button is enabled again. Returns the log and the sheet of
-    /// the dated copy, if one was written; the register itself must stay as it was.
+    /// Writes a register sheet, named "Blad1" unless <paramref name="registerSheet"/> says otherwise,
+    /// and a price list, runs "Matcha" in the register form as a user would and waits until the
+    /// button is enabled again. The sheet list gets <paramref name="sheet"/>, or the register sheet
+    /// when none is given. Returns the log and the register sheet of the dated copy, if one was
+    /// written; the register itself must stay as it was.
     /// </summary>
     private static (string Log, ExcelWorksheet? Copy) Match(Dictionary<string, object>[] articles,
-        Dictionary<string, object>[] priceList, bool addRows = false, bool asterisk = false, string sheet = "Blad1")
+        Dictionary<string, object>[] priceList, bool addRows = false, bool asterisk = false, string? sheet = null,
+        string registerSheet = "Blad1")
     {
         var folder = NewFolder();
-        var register = Register(folder, ("Blad1", articles));
+        var register = Register(folder, (registerSheet, articles));
         var priceListPath = Path.Combine(folder, "Prislista.xlsx");
         MiniExcel.SaveAs(priceListPath, priceList);
         // Kept to prove later that the match writes a dated copy and leaves the register itself
@@ -52,7 +55,8 @@
         SetField(form, "_articleRegisterFilePath", register);
         SetField(form, "_priceListFilePath", priceListPath);
         var sheets = Field<ComboBox>(form, "ComboBoxSheets");
-        sheets.Items.Add(sheet);
+        // Without an explicit sheet the user picks the one the register was written with.
+        sheets.Items.Add(sheet ?? registerSheet);
         sheets.SelectedIndex = 0;
         Field<CheckBox>(form, "CheckBoxAddRows").Checked = addRows;
         Field<CheckBox>(form, "CheckBoxAsterisk").Checked = asterisk;
@@ -73,7 +77,7 @@
         // Null when no copy was written, as with an unknown sheet.
         var copy = Directory.GetFiles(folder, "????-??-?? ???? Artikelregister.xlsx").SingleOrDefault();
         return (Field<RichTextBox>(form, "RichTextBox1").Text,
-            copy == null ? null : new ExcelPackage(new FileInfo(copy)).Workbook.Worksheets["Blad1"]);
+            copy == null ? null : new ExcelPackage(new FileInfo(copy)).Workbook.Worksheets[registerSheet]);
     }
 
     [Fact]
@@ -167,4 +171,32 @@
         Assert.Matches(@"Sheet 'Saknas' not found in '.*Artikelregister\.xlsx'\.", log);
         Assert.Null(copy);
     }
+
+    [Fact]
+    public void MatchUsesTheSelectedSheetWhateverItsName()
+    {
+        var (log, copy) = Match(
+            new[] { Article("LEV1", "Namn1", 50), Article("LEV2", "Namn2", 20) },
+            new[] { PriceListRow("LEV1", "", "Namn1", "80,00") },
+            registerSheet: "Artiklar");
+
+        // The sheet is looked up by the name picked in the list, not by a fixed "Blad1".
+        Assert.DoesNotContain("not found", log);
+        Assert.Contains("LEV2: AD (inte med i prislistan)", log);
+        // LEV1's price changed, giving P; LEV2 is absent from the list, giving AD; SLUT follows.
+        Assert.Equal(new[] { "P", "AD", "SLUT" },
+            Enumerable.Range(FirstArticleRow, 3).Select(row => $"{copy!.Cells[row, 2].Value}"));
+        Assert.Equal(80m, Convert.ToDecimal(copy!.Cells[FirstArticleRow, 17].Value));
+    }
+
+    [Fact]
+    public void Blad1IsUnknownWhenTheRegisterSheetHasAnotherName()
+    {
+        var (log, copy) = Match(new[] { Article("LEV1", "Namn", 10) }, new[] { PriceListRow("LEV1", "", "Namn", "10,00") },
+            sheet: "Blad1", registerSheet: "Artiklar");
+
+        // Picking "Blad1" in a register without it is reported like any unknown sheet.
+        Assert.Matches(@"Sheet 'Blad1' not found in '.*Artikelregister\.xlsx'\.", log);
+        Assert.Null(copy);
+    }
 }
